The UK adapter reads every catalog field of a record even when it needs only a few. `customers.list` and `items.list` read whole rows to send five values each. `company.get` and `info.get` read the whole company record. `uk.get`, `uk.update` and `uk.delete` read each record in full just to compare its key. On a large company this is slow, and a fault in an unrelated field can fail the command. Each operation should read only the fields it uses. Payloads, paging and error codes stay as they are; full rows stay full for `uk.list`, `uk.get`, saved records and snapshots.

The cost sits in `WithRecord`. It takes the field list for the workspace's major, hands the whole list to one `SdoFieldReader`, and passes that reader to every action. Whatever the action wants, `reader.Read()` produces a full row. That is right for `uk.list`, which returns the row as it is, and wasteful for nearly everything else.

The worst case is `Find`. It walks from the first record and calls `reader.Read()[key]` on each one, so a full row is built and dropped for every record that is not the one wanted. Its own comment says that it reads each record in full to get the key. A lookup near the end of a long customer list therefore does almost as much work as exporting that list, and `uk.get`, `uk.update` and `uk.delete` all go through it.

The shared lists have the same shape. `customers.list` projects `accountRef`, `name`, `eMail`, `telephone` and `balance` out of a full row, and `items.list` projects five stock fields. `GetCompany` uses four company values, `GetInfo` uses only `programType`, and the snapshot stamp takes just the name from its own company read before calling `GetInfo`, which reads the company again.

I want the caller to say which fields it needs and the reader to be opened over those alone. `SdoReadRowDto` already takes a field list, so a shorter list is enough. The filter compares `SdoModelCatalog.FieldName(field.Name)` with the requested names. The present lookup already indexes the row with `FieldName(definition.Keys[0])`, so row keys are probably formed the same way from each field's name; that is worth confirming in the reader.

An alternative is to fetch the key straight from `record.Fields`, as `Write` does when it sets values. That would bring a second path for releasing engine objects and for turning native values into text, and the comparison in `Find` depends on that conversion being the same one. Going through `SdoFieldReader` keeps the comparison as it stands: first key only, as text, case-sensitive.

For the shared lists, a separate array of field names beside the existing projections would work but could drift: someone adds a property, forgets the name, and the row lookup throws. So I replace each projection with a table of pairs, output property and catalog field. The same table supplies the names to read and builds the output row. A field the catalog lacks still throws at `row[...]` once there is a row to project, as it does today.

The output rows become dictionaries instead of anonymous objects. For a customer with `accountRef` "C001", `name` "Shop" and null contact fields, the present projection gives `code`, `name`, `email`, `phone` and `balance` in that order, and the table gives the same five in the same order. The names are already in camel case and nulls remain as entries. The rows `ReadPage` returns are dictionaries too, so the serializer probably handles them already, but a test should compare the JSON text of a list with a null value in it.

Take a lookup of "C003" over records "C001", "C002" and "C003", and suppose the catalog gives forty fields. The present loop reads 3 times 40, so 120 values, before it returns, and then `Get` reads the row once more for another 40. With a key reader the loop reads 3 values and the final row 40. For `customers.list` over 200 such records, 8000 values become 1000. The payload is the same in both cases.

The narrower read also changes what can go wrong. If an unrelated field of "C001" cannot be read, a get of "C003" fails today on a record nobody asked for, because the full row is read before the key is compared. Afterwards that lookup passes over "C001" and finds "C003". A get of "C001" itself should still fail, since its full row is the answer. The shared lists and the company operations gain in the same way for fields they do not send.

I do not want two readers open over one record object during a lookup. `Find` therefore opens its own key reader and disposes it when it returns, and only then is the full reader opened on the record it stopped at. The one new situation is a reader opened on a record object that is already positioned, where today it is always opened before the first move. `Write` already fetches fields by name after positioning, so I expect this to hold, but it should be checked against the real engine.

`Write` needs a little reshaping, because a create must not look anything up while an update or delete must. I turn its action into a local function and choose how the record is opened after it: plainly for a create, through the lookup for the other two. The order that matters is kept. Validation comes first, an id that matches no record throws `KeyNotFoundException` before anything is changed, and the cancellation check still sits right before the change. The reply after a save is still a full row read back from the record.

Resolving the field list has to stay ahead of `CreateObject`, so that an engine version the catalog does not know fails in the same place as now. The function that creates and releases the record object keeps that order and its `finally`, and passes the fields on to whoever opens a reader. The reader is still disposed before the record is released, since it lives inside the action.

The snapshot scan keeps its full rows. Its hashes have to cover every field, otherwise a change in an unlisted field would go unnoticed, and stored hashes may be compared with new ones. Only the company reads behind its stamp become smaller, and the values that form the stamp are the same: the name there, and in `GetInfo` the versions. The diagnostics program calls `ReadSnapshot` directly, and its signature does not move.

Tests should pin both the results and the reads. With a record object that counts field reads, a get of the third customer should touch the key on all three and the other fields only on the third. One whose unrelated field throws on the first record should still allow an update or delete of the second. `customers.list` and `items.list` should keep their exact JSON, `company.get` and `info.get` their present values, and a snapshot taken before and after a change to a field outside the shared lists should still differ.

@@ -23,8 +23,9 @@
     CancellationToken CancellationToken);
 
 /// <summary>
-/// Runs every UK command inside one workspace call. Records are read with one SdoFieldReader per
-/// record object, moved from first to last; fields come from the catalog of the workspace's major.
+/// Runs every UK command inside one workspace call. Records are moved from first to last and read
+/// with an SdoFieldReader over only the fields the operation uses; a lookup by id has a reader of
+/// its own over the key. Fields come from the catalog of the workspace's major.
 /// </summary>
 public sealed class UkSage50Adapter : ISageRegionAdapter
 {
@@ -33,6 +34,37 @@
     /// the snapshot stamp.
     /// </summary>
     private const string CompanyObject = "CompanyData";
+
+    /// <summary>
+    /// The company fields that company.get answers with.
+    /// </summary>
+    private static readonly string[] CompanyFields = ["name", "countryCode", "currencyCode", "financialYearStart"];
+
+    /// <summary>
+    /// The columns of customers.list, as output property and catalog field. Only these fields are
+    /// read from a customer record, and the properties are written in this order.
+    /// </summary>
+    private static readonly (string Property, string Field)[] CustomerColumns =
+    [
+        ("code", "accountRef"),
+        ("name", "name"),
+        ("email", "eMail"),
+        ("phone", "telephone"),
+        ("balance", "balance")
+    ];
+
+    /// <summary>
+    /// The columns of items.list, used in the same way as CustomerColumns.
+    /// </summary>
+    private static readonly (string Property, string Field)[] ItemColumns =
+    [
+        ("sku", "stockCode"),
+        ("description", "description"),
+        ("salesPrice", "salesPrice"),
+        ("quantityInStock", "qtyInStock"),
+        ("unitOfSale", "unitOfSale")
+    ];
+
     private readonly ISdoConnectionManager _connection;
     private readonly ILogger<UkSage50Adapter> _logger;
 
@@ -105,22 +137,8 @@
             ExecutionResult result = command.Operation switch
             {
                 "company.get" => Success(Use(GetCompany)),
-                "customers.list" => ListRows(UkResource.Customers, "customers", row => new
-                {
-                    code = row["accountRef"],
-                    name = row["name"],
-                    email = row["eMail"],
-                    phone = row["telephone"],
-                    balance = row["balance"]
-                }, command.Payload, cancellationToken),
-                "items.list" => ListRows(UkResource.Items, "items", row => new
-                {
-                    sku = row["stockCode"],
-                    description = row["description"],
-                    salesPrice = row["salesPrice"],
-                    quantityInStock = row["qtyInStock"],
-                    unitOfSale = row["unitOfSale"]
-                }, command.Payload, cancellationToken),
+                "customers.list" => ListRows(UkResource.Customers, "customers", CustomerColumns, command.Payload, cancellationToken),
+                "items.list" => ListRows(UkResource.Items, "items", ItemColumns, command.Payload, cancellationToken),
                 "info.get" => Success(Use(GetInfo)),
                 "uk.list" => Success(List(ReadResourceCommand(command.Payload), cancellationToken)),
                 "uk.get" => Success(Get(ReadResourceCommand(command.Payload), cancellationToken)),
@@ -156,16 +174,21 @@
     }
 
     /// <summary>
-    /// The shared lists answer {name: [row, ...]}, each row projected to the list's own fields.
-    /// </summary>
-    private ExecutionResult ListRows(UkResource resource, string name, Func<Dictionary<string, object?>, object> project,
+    /// The shared lists answer {name: [row, ...]}. The columns decide both which fields are read
+    /// and which properties each row has.
+    /// </summary>
+    private ExecutionResult ListRows(UkResource resource, string name, (string Property, string Field)[] columns,
         JsonElement? payload, CancellationToken cancellationToken)
     {
+        var names = columns.Select(column => column.Field).ToList();
         // Only the page rows are kept and the next offset is dropped, so the shared lists do not
         // report whether more records follow.
         var rows = Use(workspace =>
-            ReadPage(workspace, Definition(resource), ReadOffset(payload), ReadLimit(payload), cancellationToken).Data);
-        return Success(new Dictionary<string, object> { [name] = rows.Select(project).ToList() });
+            ReadPage(workspace, Definition(resource), names, ReadOffset(payload), ReadLimit(payload), cancellationToken).Data);
+        return Success(new Dictionary<string, object>
+        {
+            [name] = rows.Select(row => columns.ToDictionary(column => column.Property, column => row[column.Field])).ToList()
+        });
     }
 
     /// <summary>
@@ -174,7 +197,7 @@
     /// </summary>
     private static NeutralCompany GetCompany(object workspace)
     {
-        var company = ReadCompany(workspace);
+        var company = ReadCompany(workspace, CompanyFields);
         var name = company["name"] as string;
         return new NeutralCompany(
             string.IsNullOrWhiteSpace(name) ? "sage50-uk-company" : name!,
@@ -196,7 +219,7 @@
         // used for field lists.
         string version = ((dynamic)workspace).Version;
         var major = Major(version);
-        var company = ReadCompany(workspace);
+        var company = ReadCompany(workspace, "programType");
         // A resource with no writable fields offers only list and get; any writable field offers
         // all five actions.
         return new UkInfoDto(
@@ -214,18 +237,14 @@
 
     private UkResourcePageDto List(UkResourceCommandDto command, CancellationToken cancellationToken) =>
         Use(workspace =>
-            ReadPage(workspace, Definition(command.Resource), command.Offset, command.Limit, cancellationToken));
+            ReadPage(workspace, Definition(command.Resource), null, command.Offset, command.Limit, cancellationToken));
 
     private Dictionary<string, object?> Get(UkResourceCommandDto command, CancellationToken cancellationToken)
     {
         // The id is checked before the workspace is taken, so a missing id costs no engine call.
         var id = RequireId(command);
         return Use(workspace =>
-            WithRecord(workspace, Definition(command.Resource), (record, reader) =>
-            {
-                Find((object)record, reader, Definition(command.Resource), id, cancellationToken);
-                return reader.Read();
-            }));
+            WithFoundRecord(workspace, Definition(command.Resource), id, cancellationToken, (_, reader) => reader.Read()));
     }
 
     /// <summary>
@@ -263,15 +282,10 @@
                 throw new NotSupportedException(ex.Message, ex);
             }
 
-            return WithRecord(workspace, definition, (record, reader) =>
-            {
-                if (operation != DurableOperation.UkCreate)
-                {
-                    // Update and delete act on the record the scan stops at. A missing id throws
-                    // KeyNotFoundException before anything is changed.
-                    Find((object)record, reader, definition, RequireId(command), cancellationToken);
-                }
-
+            // Makes the change on an open record object. For an update or delete the object already
+            // stands on the record to change.
+            object Apply(dynamic record, SdoFieldReader reader)
+            {
                 // Last cancellation point. After this, the change is made and nothing here undoes
                 // it.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -324,7 +338,13 @@
 
                 // Answers with the row as read back from the record object after the save.
                 return reader.Read();
-            });
+            }
+
+            // Update and delete act on the record the lookup stops at. An id that matches no record
+            // throws KeyNotFoundException before Apply runs, so nothing is changed.
+            return operation == DurableOperation.UkCreate
+                ? WithRecord<object>(workspace, definition, Apply)
+                : WithFoundRecord<object>(workspace, definition, RequireId(command), cancellationToken, Apply);
         });
     }
 
@@ -348,7 +368,7 @@
             (string Identity, string SchemaVersion) ReadStamp()
             {
                 request.CancellationToken.ThrowIfCancellationRequested();
-                var company = ReadCompany(workspace);
+                var company = ReadCompany(workspace, "name");
                 var info = GetInfo(workspace);
                 if (company["name"] is not string name || string.IsNullOrWhiteSpace(name) ||
                     string.IsNullOrWhiteSpace(info.SdoVersion) || string.IsNullOrWhiteSpace(info.SchemaVersion))
@@ -456,13 +476,49 @@
     private T Use<T>(Func<object, T> action) => _connection.UseWorkspace<T>(workspace => action((object)workspace));
 
     /// <summary>
-    /// Creates the resource's record object and one reader over its catalog fields, and releases
-    /// both when the action returns.
+    /// Creates the resource's record object and one reader over all its catalog fields, and
+    /// releases both when the action returns.
     /// </summary>
     private static T WithRecord<T>(object workspace, UkResourceDefinitionDto definition, Func<dynamic, SdoFieldReader, T> action) =>
-        WithRecord(workspace, definition.Object, action);
-
-    private static T WithRecord<T>(object workspace, string objectName, Func<dynamic, SdoFieldReader, T> action)
+        WithRecord(workspace, definition.Object, null, action);
+
+    /// <summary>
+    /// The same with a reader over the named fields only. Null names read every catalog field.
+    /// </summary>
+    private static T WithRecord<T>(object workspace, string objectName, IReadOnlyCollection<string>? names, Func<dynamic, SdoFieldReader, T> action) =>
+        WithRecordObject(workspace, objectName, (record, fields) =>
+        {
+            using var reader = OpenReader(record, fields, names);
+            return action(record, reader);
+        });
+
+    /// <summary>
+    /// Moves to the record with the id first and opens the reader over all catalog fields only
+    /// there, so the records passed on the way are never read in full.
+    /// </summary>
+    private static T WithFoundRecord<T>(object workspace, UkResourceDefinitionDto definition, string id,
+        CancellationToken cancellationToken, Func<dynamic, SdoFieldReader, T> action) =>
+        WithRecordObject(workspace, definition.Object, (record, fields) =>
+        {
+            Find(record, fields, definition, id, cancellationToken);
+            using var reader = OpenReader(record, fields, null);
+            return action(record, reader);
+        });
+
+    /// <summary>
+    /// Names are the row's own names, e.g. 'accountRef'. A name the catalog does not have is left
+    /// out here and is then missing from the row.
+    /// </summary>
+    private static SdoFieldReader OpenReader(object record, IEnumerable<SdoFieldDto> fields, IReadOnlyCollection<string>? names) =>
+        new(new SdoReadRowDto(
+            record,
+            [.. fields.Where(field => names is null || names.Contains(SdoModelCatalog.FieldName(field.Name)))]));
+
+    /// <summary>
+    /// Creates the record object, hands it on with its catalog fields, and releases it when the
+    /// action returns.
+    /// </summary>
+    private static T WithRecordObject<T>(object workspace, string objectName, Func<object, IEnumerable<SdoFieldDto>, T> action)
     {
         // Fields are chosen by the workspace's major, so one object name can read different
         // columns on different engine versions.
@@ -470,10 +526,9 @@
         object record = ((dynamic)workspace).CreateObject(objectName);
         try
         {
-            // The reader is disposed before the record object is released, and the record is
-            // released even when the action throws.
-            using var reader = new SdoFieldReader(new SdoReadRowDto(record, fields));
-            return action(record, reader);
+            // Readers are opened and disposed inside the action, so before the record object is
+            // released. The record is released even when the action throws.
+            return action(record, fields);
         }
         finally
         {
@@ -482,19 +537,21 @@
     }
 
     /// <summary>
-    /// Positions on the first record. An empty company object throws instead of returning empty
-    /// data.
-    /// </summary>
-    private static Dictionary<string, object?> ReadCompany(object workspace) =>
-        WithRecord(workspace, CompanyObject, (record, reader) =>
+    /// Positions on the first record and reads the named fields. An empty company object throws
+    /// instead of returning empty data.
+    /// </summary>
+    private static Dictionary<string, object?> ReadCompany(object workspace, params string[] names) =>
+        WithRecord(workspace, CompanyObject, names, (record, reader) =>
             (bool)record.MoveFirst() ? reader.Read() : throw new InvalidDataException("Sage returned no company record."));
 
     /// <summary>
     /// Moves from the first record, keeps the rows from offset up to limit, and gives the next
-    /// offset only when another record follows. A null limit reads to the end.
-    /// </summary>
-    private static UkResourcePageDto ReadPage(object workspace, UkResourceDefinitionDto definition, int offset, int? limit, CancellationToken cancellationToken) =>
-        WithRecord(workspace, definition, (record, reader) =>
+    /// offset only when another record follows. A null limit reads to the end, and null names give
+    /// rows with every catalog field.
+    /// </summary>
+    private static UkResourcePageDto ReadPage(object workspace, UkResourceDefinitionDto definition, IReadOnlyCollection<string>? names,
+        int offset, int? limit, CancellationToken cancellationToken) =>
+        WithRecord(workspace, definition.Object, names, (record, reader) =>
         {
             var rows = new List<Dictionary<string, object?>>();
             var index = 0;
@@ -525,11 +582,12 @@
     /// <summary>
     /// Leaves the record object on the record whose first key, read as text, equals the id.
     /// </summary>
-    private static void Find(object record, SdoFieldReader reader, UkResourceDefinitionDto definition, string id, CancellationToken cancellationToken)
-    {
-        // Compares only the first key, as text and case-sensitively, and reads each record in full
-        // to get it.
+    private static void Find(object record, IEnumerable<SdoFieldDto> fields, UkResourceDefinitionDto definition, string id, CancellationToken cancellationToken)
+    {
+        // Compares only the first key, as text and case-sensitively, and reads no other field. The
+        // key reader is disposed on return, before the caller opens a reader for the row.
         var key = SdoModelCatalog.FieldName(definition.Keys[0]);
+        using var reader = OpenReader(record, fields, [key]);
         for (var more = (bool)((dynamic)record).MoveFirst(); more; more = (bool)((dynamic)record).MoveNext())
         {
             cancellationToken.ThrowIfCancellationRequested();
